For a pitcher who counts as both power and finesse, Dig In does one thing and predicts another. Using it gives 2 red and 2 white abilities, but the prediction side mentions only red: white abilities are reported as not made usable, and the white outcome is missing from the possible outcomes. Anything that relies on those answers undervalues the ability for such a pitcher. Predictions should report every colour that use actually grants, with the right amount for each. Results for pitchers who are only power, only finesse or neither must stay exactly as they are.

The rule for which colours Dig In unlocks is written out separately in each method, and the copies disagree. In UseAbility the power check and the finesse check are two independent if statements, so a pitcher that passes both gets an adjustment of 2 for AbilityType.Red and another of 2 for AbilityType.White. In AskIfThisAbilityMakesAnotherAbilityPossibleToUse and GetAbilityOutcomePossibilities the same two checks are joined by else if, with power first, so the finesse branch is never reached once the power check has passed.

Take a pitcher for whom both IsPowerPitcher and IsFinessePitcher hold. Using the ability adjusts red by 2 and white by 2. Asking whether it makes a white ability usable currently evaluates white == red in the first branch and returns false. The outcome list holds a single entry, red 2. So the prediction denies half of what the use does. Once the methods share a rule, the white question returns true, the red question still returns true, and the list holds red 2 followed by white 2.

For a finesse-only pitcher nothing should move. Today the first check fails, the second passes, a white ability gets true, a red one gets false, and the list holds white 2. With the shared rule the unlocked colours are just white, so the answers are the same. A power-only pitcher mirrors that with red, and a pitcher of neither kind unlocks nothing, which still gives false and an empty list.

I have to decide which side is right. The alternative is to make UseAbility follow the same precedence and grant only red to a pitcher of both kinds. That would change what happens in play, and the comment there says plainly that such a pitcher gets 2 red and 2 white. The header describes the ability as giving the matching colour for each kind, which also favours granting both. I treat the use as the definition and bring the predictions into line with it.

The smallest repair would be to turn each else if into a separate if, and to combine two comparisons in the question about other abilities. That works, but it leaves the pairing of kind and colour spelled out in three methods, plus the either-kind test in both availability checks. That repetition is what let the methods drift apart. I prefer one private method, GetUnlockedAbilityTypes, which runs the two checks independently and returns the colours, with every other method built on it.

On top of that, UseAbility loops over the colours and adjusts each one, the question becomes a Contains on the list, and the outcome method adds one AbilityOutcome per colour. IsAbilityPossibleToUseThisPitch and CanBeUsedNow become a test that the list is not empty, which is true in exactly the cases where one check or the other passes. The amount 2 is also repeated between the use and the predicted outcomes, so I give it one name, AbilitiesPerColour, and both sides read it.

Order matters a little. The list puts red before white, so UseAbility makes its two adjustments in the order it does now, and the first predicted outcome for a pitcher of both kinds is still the red one. The guard on PlayerCardController stays around the loop, so a use without a player card controller still changes no counts. I return a filled List rather than a lazy sequence, so both pitcher checks finish before the first count is adjusted. Today the finesse check runs after the red adjustment; that would only differ if adjusting a count altered the pitcher's kind, which is very unlikely.

One more small difference is that the finesse check now always runs, even where a passing power check used to end the matter early. UseAbility already evaluates both checks for every pitcher when there is a player card controller, so this asks nothing new of them. Building a list of at most two entries per question is a negligible cost, and I see no reason to store it, since the active pitcher can probably change between calls.

The point that still needs checking is how callers read two entries from GetAbilityOutcomePossibilities. Until now this ability has returned at most one. If the code that weighs outcomes treats the entries as alternatives rather than effects that happen together, a pitcher of both kinds would be judged as getting red or white instead of both. Even then it learns about the white gain, which it does not today. I keep one entry per colour because each AbilityOutcome is constructed with a single ability type.

The public surface does not move. The class keeps its name, base class and constructor, and the overrides keep their signatures. The view factory picks its view with an is check on DigInAbilityController, so it goes on working untouched. The comments that describe power taking precedence become false, so they have to be rewritten along with the header, which currently speaks of a single unlocked colour.

Tests should pin down the four kinds of pitcher: power, finesse, both and neither. For each, the colours and amounts adjusted by UseAbility should equal those in the outcome list, and the question about other abilities should return true for exactly those colours. The pitcher of both kinds is the case that fails today, on the white question and on the missing second outcome. The neither case should also confirm that both availability checks return false.

@@ -1,8 +1,8 @@
 /*
  * Gives a power or finesse pitcher two extra abilities of the matching colour: red for power,
  * white for finesse. Using it adjusts the player card's ability count by 2. The availability
- * checks require the active pitcher to be one of the two kinds, and the prediction methods report
- * which colour it unlocks and the resulting outcome.
+ * checks require the active pitcher to be at least one of the two kinds. A pitcher of both kinds
+ * gets both colours, and the prediction methods report every unlocked colour and its outcome.
  */
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
@@ -11,6 +11,9 @@
 {
     public class DigInAbilityController : AbilityController
     {
+        // How many extra abilities each unlocked colour gets, both in use and in prediction.
+        private const int AbilitiesPerColour = 2;
+
         public DigInAbilityController(GameController gameController,
                                       Ability ability,
                                       int definitionIndex) : base(
@@ -23,18 +26,11 @@
             // Without a player card controller the use changes no counts.
             if (PlayerCardController != null)
             {
-                // The two checks are independent here, so a pitcher that passes both gets 2 red
-                // and 2 white.
-                if (IsPowerPitcher(ActivePitcherCardController))
+                // A pitcher of both kinds unlocks both colours and gets the full amount of each.
+                foreach (var abilityType in GetUnlockedAbilityTypes())
                 {
                     GameController.AdjustAbilityCount(
-                        PlayerCardController, AbilityType.Red, 2, this);
-                }
-
-                if (IsFinessePitcher(ActivePitcherCardController))
-                {
-                    GameController.AdjustAbilityCount(
-                        PlayerCardController, AbilityType.White, 2, this);
+                        PlayerCardController, abilityType, AbilitiesPerColour, this);
                 }
             }
         }
@@ -45,33 +41,22 @@
         /// </summary>
         public override bool IsAbilityPossibleToUseThisPitch()
         {
-            return IsPowerPitcher(ActivePitcherCardController) ||
-                   IsFinessePitcher(ActivePitcherCardController);
+            return GetUnlockedAbilityTypes().Count > 0;
         }
 
         public override bool CanBeUsedNow()
         {
-            return IsPowerPitcher(ActivePitcherCardController) ||
-                   IsFinessePitcher(ActivePitcherCardController);
+            return GetUnlockedAbilityTypes().Count > 0;
         }
 
         /// <summary>
-        /// Power is tested first, so a pitcher that passes both checks reports only red abilities
-        /// as made usable. A pitcher that is neither makes nothing usable.
+        /// Abilities of every unlocked colour are reported as made usable, so a pitcher of both
+        /// kinds reports red and white. A pitcher that is neither makes nothing usable.
         /// </summary>
         public override bool? AskIfThisAbilityMakesAnotherAbilityPossibleToUse(
             AbilityController abilityController)
         {
-            if (IsPowerPitcher(ActivePitcherCardController))
-            {
-                return abilityController.AbilityType == AbilityType.Red;
-            }
-            else if (IsFinessePitcher(ActivePitcherCardController))
-            {
-                return abilityController.AbilityType == AbilityType.White;
-            }
-
-            return false;
+            return GetUnlockedAbilityTypes().Contains(abilityController.AbilityType);
         }
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(
@@ -83,26 +68,39 @@
         {
             var abilityOutcomes = new List<AbilityOutcome>();
 
-            // Same precedence as above: at most one outcome is returned, red 2 for power,
-            // otherwise white 2 for finesse, and an empty list for neither.
-            if (IsPowerPitcher(ActivePitcherCardController))
+            // One outcome per unlocked colour, matching what UseAbility grants.
+            foreach (var abilityType in GetUnlockedAbilityTypes())
             {
                 abilityOutcomes.Add(new AbilityOutcome(
                                         this,
                                         ActiveBatterCardController,
-                                        AbilityType.Red,
-                                        2));
-            }
-            else if (IsFinessePitcher(ActivePitcherCardController))
-            {
-                abilityOutcomes.Add(new AbilityOutcome(
-                                        this,
-                                        ActiveBatterCardController,
-                                        AbilityType.White,
-                                        2));
+                                        abilityType,
+                                        AbilitiesPerColour));
             }
 
             return abilityOutcomes;
         }
+
+        /// <summary>
+        /// The colours unlocked for the active pitcher: red for power, white for finesse. The two
+        /// checks are independent, so the list holds both colours for a pitcher of both kinds and
+        /// is empty for a pitcher of neither.
+        /// </summary>
+        private List<AbilityType> GetUnlockedAbilityTypes()
+        {
+            var abilityTypes = new List<AbilityType>();
+
+            if (IsPowerPitcher(ActivePitcherCardController))
+            {
+                abilityTypes.Add(AbilityType.Red);
+            }
+
+            if (IsFinessePitcher(ActivePitcherCardController))
+            {
+                abilityTypes.Add(AbilityType.White);
+            }
+
+            return abilityTypes;
+        }
     }
 }
